Testing a mail account whose server has only IPv6 addresses passes the host name check, but then no port can ever be reached, so the account cannot pass its test. Port probing should work for such servers, while servers with an IPv4 address are probed as today.

The name check calls Dns.GetHostAddresses on ServerURL and throws the answer away, since only an exception counts as failure. The port probe then always creates its socket with AddressFamily.InterNetwork. An IPv4 socket cannot connect to an IPv6 address, so a server that publishes only IPv6 addresses passes the first stage and fails every port attempt in the second, whatever port is configured. The configuration form runs accounts through TestSettings, so a user with such a server is stuck there.

The missing piece is already in hand when the name check runs: the resolved addresses say which family can work. I keep that choice in a private field, _ProbeFamily, and let the probe create its socket from it. Resolving again next to the probe would also work, but it would add a second lookup that could throw at a point where the name has already been accepted. Trying both families for each port would lengthen the wait, as each attempt may take up to 1500 ms.

Take a host that resolves to a single IPv6 address. Today the probe socket is InterNetwork and connected stays false for each port; with the change the field becomes InterNetworkV6 and a listening port can answer. A host with one IPv4 and one IPv6 address gets InterNetwork both before and after, so its probing does not change. A dual-stack server whose IPv4 side is dead still fails, which I accept to keep that behaviour stable.

The field starts as InterNetwork and is set on every successful lookup, so changing ServerURL and testing again does not leave a stale family behind. With UsingAMS the lookup is skipped and the field is left alone. If a lookup returned no addresses, the family would be InterNetworkV6, but there would be nothing to connect to in either case. The comment saying the addresses are discarded stops being true and has to change. A test should pin down the IPv6-only, IPv4-only and mixed cases. The actual sending probably copes with IPv6 by itself, but that still has to be checked against a real server.

@@ -47,6 +47,12 @@
 		private bool _Encrypted;
 
 		private bool _IsDefault;
+
+		/// <summary>
+		/// Address family of the port probe socket, set by CheckServerName from the addresses the
+		/// server name resolves to.
+		/// </summary>
+		private AddressFamily _ProbeFamily = AddressFamily.InterNetwork;
 
 		/// <summary>
 		/// Derived only when loading from the database: true when SettingName equals the fixed
@@ -359,9 +365,12 @@
 			{
 				if (!Viewer.UsingAMS)
 				{
-					// The resolved addresses are discarded; only whether the lookup throws
-					// matters.
-					Dns.GetHostAddresses(this.ServerURL);
+					// Only a lookup that throws fails the check. The resolved addresses decide how
+					// the ports are probed: over IPv4 when the server has any IPv4 address, and
+					// over IPv6 otherwise.
+					IPAddress[] addresses = Dns.GetHostAddresses(this.ServerURL);
+					bool hasIPv4 = Array.Exists(addresses, (IPAddress address) => address.AddressFamily == AddressFamily.InterNetwork);
+					this._ProbeFamily = hasIPv4 ? AddressFamily.InterNetwork : AddressFamily.InterNetworkV6;
 				}
 				result = true;
 			}
@@ -415,7 +424,7 @@
 						int port = enumerator.Current;
 						try
 						{
-							Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+							Socket socket = new Socket(this._ProbeFamily, SocketType.Stream, ProtocolType.Tcp);
 							// Each attempt waits at most 1500 ms for the connection. A timeout or
 							// a refused connect both leave connected false, and the loop moves on
 							// to the next port.
